When viewing a red envelope, the remaining time is a bare count such as 3725, and opening the view does not fill it in. Show it as a clock (minutes and seconds, with hours when needed) from the moment the view opens, so players can judge the deadline.

The look pane fills its labels from the current envelope: host name, open history, price and the player's VIP money. The remaining time is not among the values written there. The label for it, m_ShengyuTime, gets its text in the countdown method, after the value is held at zero or above. IcCommonUIManager calls TimeDaojishi on this panel, so until that call comes the label probably shows whatever the prefab holds. When it does come, the text is a plain ToString of the count, which is hard to read once it passes a minute or two.

I want one small private method that turns the count into clock text and writes the label, used both when the pane is filled and on each countdown call. Calling TimeDaojishi from the pane setup would be shorter, but it is the countdown step and would probably take a unit off the shared value just for opening the view. Formatting separately in both places would let the two texts drift apart. TimeDaojishi keeps its name and signature, so the manager's call still compiles, and the stored time is handled as before.

With 3725 left, a countdown call that ends on that value writes "3725" today and will write "1:02:05". A value of 59 gives "59" now and "00:59" afterwards. The hour part appears from 3600, which reads "1:00:00", while 3599 reads "59:59". Zero changes from "0" to "00:00". The pane setup has no clamp of its own, so the method treats a negative count as zero for display only, without touching the envelope.

I take the count to be in seconds, which is probable but still has to be checked against how often the manager calls the countdown. The prefab also needs a look: a fixed unit caption beside the label would now read oddly, and the font must contain a colon. A test should pin 0, 59, 3599, 3600 and a negative value, and that opening the view shows the time while leaving m_iShenyuTime unchanged. The comment saying the envelope fields appear as plain ToString values needs narrowing, since the time no longer does.

@@ -344,9 +344,11 @@
         m_hostname.text = info.m_hostname.ToString();
         m_opentime.text = info.m_iOpenHistory.ToString();
         m_needmoney.text = info.m_iMoneyDan.ToString();
-        // VIP money is formatted through GetNumBySeparator, while the envelope fields are shown as
-        // plain ToString values.
+        // VIP money is formatted through GetNumBySeparator, while the envelope fields above are
+        // shown as plain ToString values.
         m_haveMoney.text = CRoleDefine.GetNumBySeparator(CGameWorld.MainRole().GetVipMoney());
+        // Fills in the time at once, so the label does not wait for the first TimeDaojishi call.
+        ShowShengyuTime(info.m_iShenyuTime);
     }
 
     private void CloseClick(GameObject go)
@@ -423,7 +425,19 @@
         { 
             info.m_iShenyuTime = 0; 
         }
-        m_ShengyuTime.text = info.m_iShenyuTime.ToString();
+        ShowShengyuTime(info.m_iShenyuTime);
+    }
+
+    private void ShowShengyuTime(int time)
+    {
+        // Shows seconds as mm:ss, with the hours in front from one hour up; negative counts as zero.
+        int left = Mathf.Max(time, 0);
+        string str = string.Format("{0:D2}:{1:D2}", left / 60 % 60, left % 60);
+        if (left >= 3600)
+        {
+            str = string.Format("{0}:{1}", left / 3600, str);
+        }
+        m_ShengyuTime.text = str;
     }
     
     //fail plane
